In the reward chapter, each new ordinary enemy is picked at random from the pool with no regard for what came before. The same enemy can turn up several times in a row while another one set for the chapter may hardly appear in a short round. We want a more even mix: every ordinary enemy in the pool should appear once before any of them comes round again, in an order that still varies, and the same one should never be picked twice running when the pool holds more than one. A pool with a single enemy, or an empty one, should behave as it does today.

When the spawn code reaches the choice of a new enemy, it draws an index with UnityEngine.Random.Range over normalEnemyList.Count and takes the id at that index. Every draw is independent. Nothing records which id came last or which ids have not been seen yet, so the mix on screen is left entirely to luck.

That matters because a reward chapter probably lasts a short, fixed time, so there are not enough draws for the luck to even out. With three ids in the pool, any new spawn has a one in three chance of repeating the one before it, and a particular id is missing from six spawns in a row with probability (2/3)^6, close to nine percent. An enemy somebody put into the chapter can then go almost unseen.

I want to deal the ids out like cards. A second list, enemyBag, holds the ids still due in the current pass. When it is empty I copy normalEnemyList into it and shuffle it, and each new spawn takes the entry at the end, which keeps the removal cheap. The pool itself stays untouched, so it remains the single record of what may spawn, and the bag is only a working copy. Filling the bag on demand also means it does not matter at what moment the pool gets its ids, as long as that happens before the first pick.

A simpler option would be to remember the previous id and draw again on a match. That stops direct repeats, but two ids could still trade places for a long stretch while a third waits, so it solves only half of the problem. Weighting the draw towards ids that have been rare would work too, but it needs counters and a tuning value, and it still guarantees nothing. The shuffled pass gives a firm promise with less to adjust.

Shuffling alone leaves one gap, at the seam between two passes: the id that ends one pass can also open the next. So I keep lastEnemyId, and after a shuffle, if the entry about to be taken matches it, I swap that entry with a randomly chosen other position. The pool's ids should all be distinct, since they probably come from dictionary keys, so whatever is swapped in is a different enemy. I make lastEnemyId nullable so that the first pass has nothing to match and I need not reserve some id as a marker.

Take a pool of 101, 102 and 103. Under the present lines, index draws of 0, 0, 0 give 101 three times. Under the new lines, a bag shuffled to 102, 103, 101 is dealt from the end as 101, 103, 102. If the next shuffle gives 103, 101, 102, the entry due first is 102 again, so it trades places with, say, the first position, and the second pass runs 103, 101, 102. Six spawns then contain each enemy exactly twice, with no neighbours alike.

The small pools need a look. The check that returns on an empty normalEnemyList stays ahead of the pick, so the refill always has something to copy. With one id the shuffle loop does not run and the seam check is skipped, so that id comes up every time, as now. With two ids the rules force strict alternation. I accept that, because the colour is still chosen at random for an ordinary enemy and the birth position is random too, so the round should not look mechanical. The colour draw stays as it is.

A test should pin the promise and not a particular order, since the shuffle is random. For a pool of several ids, each consecutive block of pool size, counted from the first pick, must hold every id once, and no two neighbouring picks may match, across many passes so that the seam gets exercised. A pool of one should keep returning its id, and an empty pool should still spawn nothing.

@@ -37,6 +37,14 @@
     private int createdEnemy;
     private List<int> normalEnemyList;
     /// <summary>
+    /// Ids still due in the current pass over normalEnemyList, shuffled and taken from the end.
+    /// </summary>
+    private List<int> enemyBag;
+    /// <summary>
+    /// Id taken from the bag most recently, null before the first one.
+    /// </summary>
+    private int? lastEnemyId;
+    /// <summary>
     /// Enemies spawned by this state; entries no longer in chapter.enemies are pruned before
     /// targeting.
     /// </summary>
@@ -114,6 +122,8 @@
         enemiesInChapter = new Dictionary<int, int>(chapter.model.GetChapterEnemiesIdsAndCount());
         createEnemyCD = UnityEngine.Random.Range(0.3f, 0.5f);
         normalEnemyList = new List<int>();
+        enemyBag = new List<int>();
+        lastEnemyId = null;
         enemyList = new List<IHitable>();
     }
 
@@ -193,8 +203,7 @@
         if (hasChest) createdEnemy = 0;
         // An empty pool spawns nothing, although the cooldown has already restarted.
         if (normalEnemyList.Count <= 0) return;
-        var index = UnityEngine.Random.Range(0, normalEnemyList.Count);
-        var enemyId = normalEnemyList[index];
+        var enemyId = TakeNextEnemyId();
         EnemyModel enemy = DicStatic.GetEnemyById(enemyId);
         var color = chapter.GetChapterColors()[UnityEngine.Random.Range(0, chapter.GetChapterColors().Count)];
         // Reward-round enemies get their normal HP divided by 30, for example 600 becomes 20. This
@@ -218,6 +227,42 @@
             enemyList.Add(enemyCom);
             chapter.lastEnemyHP -= enemyCom.GetHP();
         }
+    }
+
+    /// <summary>
+    /// Takes the next id from the bag and starts a new pass when the bag is empty;
+    /// normalEnemyList must not be empty.
+    /// </summary>
+    private int TakeNextEnemyId()
+    {
+        if (enemyBag.Count <= 0) RefillEnemyBag();
+        var last = enemyBag.Count - 1;
+        var enemyId = enemyBag[last];
+        enemyBag.RemoveAt(last);
+        lastEnemyId = enemyId;
+        return enemyId;
+    }
+
+    private void RefillEnemyBag()
+    {
+        enemyBag.AddRange(normalEnemyList);
+        var last = enemyBag.Count - 1;
+        for (int i = last; i > 0; i--)
+        {
+            SwapInEnemyBag(i, UnityEngine.Random.Range(0, i + 1));
+        }
+        // The end of the bag is taken first, so it must not repeat the id that closed the last pass.
+        if (last > 0 && enemyBag[last] == lastEnemyId)
+        {
+            SwapInEnemyBag(last, UnityEngine.Random.Range(0, last));
+        }
+    }
+
+    private void SwapInEnemyBag(int a, int b)
+    {
+        var id = enemyBag[a];
+        enemyBag[a] = enemyBag[b];
+        enemyBag[b] = id;
     }
 
     //不断刷新敌机,
